The saw's animation code says the same thing several times over. Choosing the yaw from the current path point takes four near-identical branches, although only two yaws exist and the sign of the point never matters. The path-moving callback checks several conditions and then does nothing, and a couple of private fields only relay a value to a single nearby use. Please simplify this so the orientation rule can be read at a glance and changed in one place. The saw must look and behave as it does today: same yaws, same z-before-x priority, same endless spin, same listener registrations.

The core of the problem is in SetRotation. It looks up _myEntity.path.points[_myEntity.path.state] afresh in every condition and tests z above zero, z below zero, x above zero and x below zero in that order. The two z branches both assign a yaw of 0 and the two x branches both assign a yaw of 90. So there are four branches and four early returns for a rule that has only two outcomes, and the comment above them already states it in those simpler terms.

That shape has a real cost. Anyone changing the yaw for travel along x has to change two assignments and keep them identical, and a reader has to compare the branches by eye to confirm that sign plays no part. It probably plays no part because a saw blade looks the same going either way along its track, so I want the code to say plainly that only the axis counts.

My approach is to read the current point once into a local, test whether z is nonzero, and otherwise test whether x is nonzero. The assignment itself moves into a small private helper, SetYaw, which takes the angle and builds the Euler rotation with zeros on the other two axes. The last return after each branch then has no purpose, because an else if expresses the priority directly.

Take a point of (0, 0, -1). Today the first condition fails, the second succeeds, and the child gets Euler(0, 0, 0). Under the new lines z is nonzero, so SetYaw(0f) produces the same rotation. For (-1, 0, 0), today's code fails three conditions and succeeds on the fourth, looking the point up four times on the way to Euler(0, 90, 0). The new code reads the point once, finds z is zero and x is not, and calls SetYaw(90f).

Two edge cases need care. A diagonal point such as (1, 0, 1) must still give yaw 0, because z is examined first, and the order of the if and else if keeps that. A point with both x and z at zero matches nothing today and leaves the rotation as it was, so there must be no final else that resets it. I reword the comment slightly so that it says both of these things next to the shorter logic.

Comparing with != 0 is equivalent to the pair of strict comparisons for every ordinary number, and a negative zero still counts as zero. The one exception would be NaN, if the components are floats: it fails both strict comparisons but satisfies !=. A path point holding NaN is not a meaningful position in any case, so I prefer the readable condition to spelling out both signs again just for that.

I considered computing the yaw with something like Quaternion.LookRotation on the point, which would avoid branches altogether. That would make opposite directions differ by 180 degrees and give intermediate angles for diagonals, so it would change what players see. A lookup table keyed by direction would be more machinery than two cases deserve. Two branches and a helper stay closest to the present rule.

OnBeforePathMoving has the same kind of noise. It compares the enemy with _myEntity, checks that the animator object is active in the hierarchy, then checks hasPath, and the innermost block is empty. None of those checks has an effect, yet they suggest that some reaction to movement is there. I reduce the method to an empty body. The method itself has to stay, since IPathExpositionListener is among the interfaces the class declares and Init registers the object as a path exposition listener.

There is one narrow difference there. If the callback arrives for this saw's own entity while _animator is unset or already destroyed, evaluating the activity check throws today, and an empty method will not. Nothing could sensibly depend on that failure, since the check guards no work, but it is the only behaviour of the callback that goes away.

The remaining awkwardness is in fields that only pass a value along. Awake stores transform in _transform and then uses it once to fetch the first child, while Init stores contexts in _contexts and uses it on the next line to create the listener entity. Using transform and the contexts parameter directly does the same work with less state. _animator is already a Transform, so going through _animator.transform to reach localRotation is a detour as well, and SetYaw assigns localRotation on it directly. I leave _animationState and _appearMultiplier alone, because whether they are still wanted is a separate question from this duplication.

In Awake the tween is assigned to a local named sequence that nothing reads afterwards. Dropping the local changes nothing about the tween: it keeps the 180 degree turn on x, the rotateSpeed duration, FastBeyond360, linear ease, endless loops and the Play call. I also break the chain over several lines, since it is one very long line now and the settings are easier to check when each has its own. The comment about duration still describes it correctly, and GetChild(0) still throws when there is no child, so that comment holds too.

A test should pin the orientation rule: points along positive and negative z give yaw 0, points along positive and negative x give yaw 90, a diagonal gives yaw 0, and a zero point applied after an x point leaves the yaw at 90. The zero case is worth setting up that way round, because starting from yaw 0 would not reveal an accidental reset. A further check that calling OnBeforePathMoving leaves the child's rotation untouched would cover the emptied callback. Since no public member changes its name or signature, and the fields that go are private and carry no serialization attribute, existing prefabs should keep their rotateSpeed and toRotate values.

@@ -19,13 +19,9 @@
 		IEnemyMovingListener,
 		IPathExpositionListener
 	{
-		private Contexts _contexts;
-
-
 		private EnemyAnimationState _animationState;
 
 		private Transform _animator;
-		private Transform _transform;
 		private CoreEntity _listenersEntity;
 
 		private float _appearMultiplier = 1f;
@@ -34,21 +30,21 @@
 
 		private void Awake()
 		{
-			_transform = transform;
+			// Requires at least one child, because GetChild(0) throws otherwise.
+			_animator = transform.GetChild(0);
 
-			// Requires at least one child, because GetChild(0) throws otherwise.
-			_animator = _transform.GetChild(0);
-			
 			// rotateSpeed is the duration of each 180° half-turn, so larger values spin slower,
 			// and SetLoops(-1) repeats the turn endlessly.
-			var sequence = toRotate.DOLocalRotate(new Vector3(180f, 0f, 0f), rotateSpeed, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1).Play();
+			toRotate.DOLocalRotate(new Vector3(180f, 0f, 0f), rotateSpeed, RotateMode.FastBeyond360)
+				.SetEase(Ease.Linear)
+				.SetLoops(-1)
+				.Play();
 		}
 
 		[Inject]
 		private void Init(Contexts contexts)
 		{
-			_contexts = contexts;
-			_listenersEntity = _contexts.core.CreateEntity();
+			_listenersEntity = contexts.core.CreateEntity();
 			_listenersEntity.AddPlayerKilledListener(this);
 			_listenersEntity.AddEnemyMovingListener(this);
 			_listenersEntity.AddPathExpositionListener(this);
@@ -85,41 +81,28 @@
 
 		public void OnBeforePathMoving(CoreEntity enemy)
 		{
-			if (enemy == _myEntity && _animator.gameObject.activeInHierarchy)
-			{
-				if (enemy.hasPath)
-				{
-				}
-			}
 		}
 
 		private void SetRotation()
 		{
-			// A path point with a nonzero z gives yaw 0, and one with a nonzero x gives yaw 90,
-			// with z checked first. A zero point leaves the current rotation unchanged.
-			if (_myEntity.path.points[_myEntity.path.state].z > 0)
+			var point = _myEntity.path.points[_myEntity.path.state];
+
+			// Only the axis matters, not the direction along it. A nonzero z gives yaw 0 and is
+			// checked first, so it wins on a diagonal; otherwise a nonzero x gives yaw 90.
+			// A point with neither leaves the current rotation unchanged.
+			if (point.z != 0)
 			{
-				_animator.transform.localRotation = Quaternion.Euler(0, 0, 0);
-				return;
+				SetYaw(0f);
 			}
+			else if (point.x != 0)
+			{
+				SetYaw(90f);
+			}
+		}
 
-			if (_myEntity.path.points[_myEntity.path.state].z < 0)
-			{
-				_animator.transform.localRotation = Quaternion.Euler(0, 0, 0);
-				return;
-			}
-
-			if (_myEntity.path.points[_myEntity.path.state].x > 0)
-			{
-				_animator.transform.localRotation = Quaternion.Euler(0, 90, 0);
-				return;
-			}
-
-			if (_myEntity.path.points[_myEntity.path.state].x < 0)
-			{
-				_animator.transform.localRotation = Quaternion.Euler(0, 90, 0);
-				return;
-			}
+		private void SetYaw(float yaw)
+		{
+			_animator.localRotation = Quaternion.Euler(0f, yaw, 0f);
 		}
 	}
 }
